Loading the stock performance data stops with an exception as soon as one stock row has a token at or above 5,242,880, or once 39,999 distinct tokens are already held and a new one turns up. Every row after it is lost. Such rows should be skipped so the rest still load, tokens already held should keep updating, and a token turned away for lack of room should read as 0.

The comments on the two size constants admit both limits, but nothing enforces them. GetSymbolNumber indexes lut with whatever token it receives, and it hands out the next number without checking that the value arrays have a slot for it. In the loading loop only tokens of zero or less are skipped, so either limit ends in an out-of-range exception in the middle of the file. MainProg calls LoadData directly, so one awkward row probably costs the program all the performance figures that come after it.

The full-table case also leaves damage behind. Suppose nsyms is 39,999 and an unseen token arrives. Today nsyms becomes 40,000, lut stores 40,000 for that token, and only then does the write to Ltc[40000] throw. The bad number stays in lut, so even if a caller caught the exception, any later lookup that goes through lut for that token would land outside the arrays again. The check therefore has to come before nsyms and lut are touched. With it in place, GetSymbolNumber returns 0, nsyms stays at 39,999 and lut keeps its zero, which the existing comment already defines as unassigned and reading as 0.

For the other limit, token 5,242,880 is the first value past the end of lut, because the highest valid index is 5,242,879. At present the first comparison in GetSymbolNumber throws. With the bound tested first, the method returns 0 and the row is passed over, while 5,242,879 is still accepted. I put both tests in GetSymbolNumber rather than in the loop because that is where numbers are assigned. Wrapping each row in a catch would be worse: it would hide unrelated failures and would still leave the bad entry in lut. Simply enlarging the constants would only move the limits and use more memory.

Returning 0 makes one more step necessary. Slot 0 is what every unknown token reads, so the loader must not write to it, or one rejected stock's prices would show up for all of them. The loop therefore has to skip the row when the number is 0. The capacity test belongs inside the first-entry branch, so a token that already has a number still gets it when the table is full, and reloading still overwrites its values in place. The comments on the constants need to describe the skipping. The one on size must still warn that a getter given a token that large throws, since I am only changing the loading side.

A test should load a row whose token is 5,242,880 followed by an ordinary row, and check that the ordinary one is readable. For capacity, it should check that number 39,999 is still handed out, that the next new token reads 0, and that a known token still updates afterwards. The tables are static, so that case needs care not to disturb other tests. The existing assertions, such as 2500.5 from Getclose for Reliance, should hold, because tokens within both limits take the same path as before.

@@ -10,13 +10,13 @@
     {
     static readonly string path = Core.LoginManager.AllUsersPath + "\\Data\\";
         /// <summary>
-        /// Any token passed to a symbol getter or loaded must be below 640 × 8192 = 5,242,880, or
-        /// the lut access throws.
+        /// Any token passed to a symbol getter must be below 640 × 8192 = 5,242,880, or the lut
+        /// access throws. LoadData skips stock rows whose token is not below it.
         /// </summary>
         private const int size = 640*8192; // max tokens in all data source
         /// <summary>
-        /// Symbol numbers start at 1, so at most 39,999 distinct tokens fit before a slot falls
-        /// outside the arrays.
+        /// Symbol numbers start at 1, so at most 39,999 distinct tokens fit in the arrays. Once
+        /// they are used up, LoadData skips stock rows with a new token.
         /// </summary>
         private const int symsize = 40000; // max stock number
         /// <summary>
@@ -60,12 +60,21 @@
         static readonly float[] Sixmonidx = new float[idxsize];
         static readonly float[] Oneyridx = new float[idxsize];
 
+        /// <summary>
+        /// Returns the number of a token and assigns the next one on first sight. Returns 0 when
+        /// the token is too large for lut, or when it is new and no number is left.
+        /// </summary>
         static int GetSymbolNumber(int token)
         {
+            if (token >= size)
+                return 0;
             // Zero marks an unassigned token. Getters read the table directly, so an unknown
             // token maps to unused slot 0 and returns 0.
             if (lut[token] == 0)    // first entry
             {
+                // When full, leave nsyms and lut alone so that the token stays unassigned.
+                if (nsyms >= symsize - 1)
+                    return 0;
                 // Example: the first new token gets 1 and the next gets 2, while a repeated token
                 // keeps its earlier number.
                 nsyms++;
@@ -144,6 +153,10 @@
 
                                 // Loading a token again overwrites its earlier values in place.
                                 var t = GetSymbolNumber(sToken);
+                                // No room for this token. Slot 0 must keep its zeros, as every
+                                // unknown token reads it.
+                                if (t == 0)
+                                    continue;
                                 Ltc[t] = ltc;
                                 Onwk[t] = onewk;
                                 Onemon[t] = onemon;
